When a copy to other shops is started while another is still waiting for its threads, the two disturb each other. The second resets the running-thread count of the first, can report its totals before its own copies have finished, and on the same service object also overwrites the first one's total and tallies. A thread that fails to start leaves the count raised, so the call never returns. Each batch copy should limit, wait for and report only its own items, whatever else is running, and should always finish. Existing callers and the result order must stay as they are.

The list overload of CopyItem keeps its bookkeeping in two places that outlive the call. The number of running threads sits in the static threadCount, shared by every instance, and the tallies sit in the instance fields m_SuccessNum, m_TotalFailNum, m_TotalNum and m_CurrentId. At the start it zeroes the four fields or sets them from the new list, then calls clear(), which sets the static count to 0. That is only sound if no other list call is in progress anywhere in the process.

Nothing guarantees that. Both waiting loops call Application.DoEvents, so while one batch is waiting for a slot or for its last threads, window messages are still handled, and a click that starts another batch can probably run right inside the loop. ItemListMainControl holds its service in a field, and ItemListMainFenxiaoControl creates its own, so an overlap can involve either one instance or two. The static count is hit in both cases; the tallies only when the instance is the same.

Take a first batch of 10 items with three copies running, waiting to start the fourth. A second batch of 2 items begins in that wait. clear() drops the count from 3 to 0, and the second batch raises it to 2. If the first batch's three threads finish now, ClearCount takes the count to 1, then 0, then to -1, which it corrects to 0. The second batch sees 0, stops waiting, and can return 2, 0, 0 while both of its copies are still running.

On a shared instance the first batch suffers as well. m_TotalNum is 2 after the second call, so the first batch of 10 finally reports a total of 2, its earlier successes have been wiped, and its progress text continues from the wrong position. The check for a negative count in ClearCount does not protect against any of this. It hides the moment when threads of one batch are taken off the count of another.

There is a second way for the count to go wrong, without any overlap. AddCount runs just before thread.Start, and if Start throws, for instance because memory for the thread cannot be had, the catch block logs and counts a failure but does not lower the count. No thread exists that could do it later. With one item, the count stays at 1 and the final loop on count > 0 never ends, so the caller gets no result at all.

The cause is ownership: the count and the tallies belong to one call, but live in the class and the instance. So I give each list call a small private object, CopyRun, holding ThreadCount, SuccessNum and TotalFailNum. The call creates it, passes it to every thread it starts, and reads it at the end. The position and the total are needed only inside the list overload, so they become plain locals, and the lock around advancing the position has nothing left to guard.

Making threadCount an instance field would be the smaller step, and I considered it. It separates the two controls, but not two overlapping calls on the one service that ItemListMainControl keeps, and there the tallies would still be reset. Refusing a second batch while one is running is another way out, but it would take away something a user can do today and would need a new answer for the caller to understand. State per call covers both kinds of overlap with the same signature.

I keep the polling loops as they are. Replacing them with a blocking wait such as a semaphore would stop DoEvents from running and freeze the form. AddCount and ClearCount also keep their names and their lock, and now take the run they act on. clear() disappears, since a new run starts at zero, and so does the correction of negative values, because every thread lowers the same count that was raised for it. ThreadCount is volatile because the loops read it without the lock.

For the failed start I wrap thread.Start in its own try, which calls ClearCount for the run and rethrows. The surrounding catch then logs and counts the failure exactly as it does for other exceptions. Lowering the count in that outer catch instead would be wrong, because an exception can also come from the progress bar or from DoEvents, before AddCount has run, and the count would then fall one too low and let an extra thread through.

The public overload that takes an object needs care. It is the current thread entry, and other code could call it with a CopyEntity, so I do not want to drop it or change what it accepts. The thread body moves to a private RunCopy with the entity and the run as parameters, and the object overload calls that with a fresh CopyRun. Such a copy belongs to no list call, and its outcome no longer slips into the totals of one. The count of that private run ends at -1, but nobody reads it.

With the new state, the same overlap plays out differently. The first batch has its own count at 3 when the second starts; the second creates a run at 0 and raises it to 2. When the first batch's threads finish, they lower only their own count to 0. The second keeps waiting until its two copies are done and returns 2, 2, 0 if both succeed. The first then goes on to its fourth item and later reports a total of 10. With the single item whose start throws, the count goes to 1 and back to 0, and the call returns 1, 0, 1.

The limit of three now applies to each call, so two overlapping batches can have six copies running together. That is not a loosening in practice: today the reset to 0 already lets the second batch start three more beside the three of the first. A limit for the whole process would need a nested batch to wait on threads of the outer one. I leave that out and say in the header comment that the limit holds per call.

The progress bar stays a field of the service, so two batches on the same instance still share that one object. How it behaves when it is initialised again or closed in between depends on EldaniaProgressBar and still has to be checked. I only make sure that the position and total passed to it are those of the batch in question. The order of the result, total then succeeded then failed, stays as it is, and so does the text in the progress line.

A test should pin down the overlap first: start a batch whose copies are held back, begin a second from a message handled during the wait, and check that each returns its own total with succeeded and failed adding up to it. It should cover one shared instance and two separate ones. A plain batch of more than three items should show never more than three copies at once. The copies probably need a database behind ItemDao, so holding them back will take some setup. The failed start is hard to provoke, and I would check it by reading.

@@ -1,10 +1,10 @@
 /*
  * Copies each item into every other shop in a shop-to-template map, running one background thread
- * per item and keeping at most three alive at once, then reports the totals. The list overload
- * runs on the UI thread: it advances the progress bar, waits while the static thread counter is at
- * the limit, and starts the object overload on a new thread. That overload calls the item overload
- * and tallies success or failure under lock_SuccessCount. The thread counter is static and shared
- * by all instances, while the instance tallies reset on each list call.
+ * per item and keeping at most three alive at once per call, then reports the totals. The list
+ * overload runs on the UI thread: it advances the progress bar, waits while the call's own thread
+ * counter is at the limit, and starts RunCopy on a new thread. RunCopy calls the item overload and
+ * tallies success or failure under lock_SuccessCount. Each list call keeps its thread counter and
+ * tallies in a CopyRun of its own, so overlapping calls do not disturb each other.
  */
 using garnoro.common;
 using garnoro.dao;
@@ -28,18 +28,18 @@
 		private static object obj_count = new object();
 
 		/// <summary>
-		/// Number of copy threads started and not yet finished; AddCount raises it and ClearCount
-		/// lowers it, never below zero.
-		/// </summary>
-		private static int threadCount = 0;
-
-		private int m_SuccessNum;
-
-		private int m_TotalFailNum;
-
-		private int m_TotalNum;
-
-		private int m_CurrentId;
+		/// Thread count and tallies of one list call, so that overlapping calls never share them.
+		/// </summary>
+		private class CopyRun
+		{
+			// Copy threads started and not yet finished; AddCount raises it and ClearCount lowers
+			// it.
+			public volatile int ThreadCount = 0;
+
+			public int SuccessNum = 0;
+
+			public int TotalFailNum = 0;
+		}
 
 		private ItemDao itemDao
 		{
@@ -57,50 +57,28 @@
 			}
 		}
 
-		private void clear()
+		private void AddCount(CopyRun run)
 		{
 			lock (CopyToMoreShopService.obj_count)
 			{
-				CopyToMoreShopService.threadCount = 0;
-			}
-		}
-
-		private void AddCount()
+				run.ThreadCount++;
+			}
+		}
+
+		private void ClearCount(CopyRun run)
 		{
 			lock (CopyToMoreShopService.obj_count)
 			{
-				CopyToMoreShopService.threadCount++;
-			}
-		}
-
-		private int count
-		{
-			get
-			{
-				return CopyToMoreShopService.threadCount;
-			}
-		}
-
-		private void ClearCount()
-		{
-			lock (CopyToMoreShopService.obj_count)
-			{
-				CopyToMoreShopService.threadCount--;
-				if (CopyToMoreShopService.threadCount < 0)
-				{
-					CopyToMoreShopService.threadCount = 0;
-				}
+				run.ThreadCount--;
 			}
 		}
 
 		public int[] CopyItem(IList<Item> items, Dictionary<int, string> DicShopIdAndTemplateId)
 		{
-			this.m_SuccessNum = 0;
-			this.m_TotalFailNum = 0;
-			this.m_CurrentId = 0;
-			this.m_TotalNum = items.Count;
+			CopyRun run = new CopyRun();
+			int currentId = 0;
+			int totalNum = items.Count;
 			this.progressBar.InitProgressBarView(items.Count);
-			this.clear();
 			// Cap on concurrent copy threads: with 10 items, the loop stalls before starting the
 			// fourth until a running thread calls ClearCount.
 			int num = 3;
@@ -112,9 +90,9 @@
 					object obj = lock_SuccessCount;
 					lock (obj)
 					{
-						this.progressBar.RunProgressBar(this.m_CurrentId, "共" + this.m_TotalNum.ToString() + "条,正在复制第" + (this.m_CurrentId + 1).ToString() + "条");
-					}
-					while (this.count >= num)
+						this.progressBar.RunProgressBar(currentId, "共" + totalNum.ToString() + "条,正在复制第" + (currentId + 1).ToString() + "条");
+					}
+					while (run.ThreadCount >= num)
 					{
 						// Pumps window messages so the form stays responsive while the loop waits
 						// for a free slot.
@@ -124,12 +102,21 @@
 					CopyEntity copy = new CopyEntity();
 					copy.Item = item;
 					copy.DicShopIdAndTemplateId = DicShopIdAndTemplateId;
-					Thread thread = new Thread(new ParameterizedThreadStart(this.CopyItem));
+					Thread thread = new Thread(new ThreadStart(() => this.RunCopy(copy, run)));
 					thread.IsBackground = true;
-					// Counted before Start, so the next check of count already includes this
+					// Counted before Start, so the next check of ThreadCount already includes this
 					// thread.
-					this.AddCount();
-					thread.Start(copy);
+					this.AddCount(run);
+					try
+					{
+						thread.Start();
+					}
+					catch
+					{
+						// No thread exists to release the slot, so it is released here.
+						this.ClearCount(run);
+						throw;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -137,19 +124,15 @@
 					object obj = lock_SuccessCount;
 					lock (obj)
 					{
-						this.m_TotalFailNum++;
-					}
-				}
-				object obj2 = lock_SuccessCount;
-				lock (obj2)
-				{
-					// Advances even when starting the thread threw, so the progress text still
-					// moves to the next item.
-					this.m_CurrentId++;
-				}
+						run.TotalFailNum++;
+					}
+				}
+				// Advances even when starting the thread threw, so the progress text still
+				// moves to the next item.
+				currentId++;
 			}
 			// Waits until every started thread has released its slot before the tallies are read.
-			while (this.count > 0)
+			while (run.ThreadCount > 0)
 			{
 				Application.DoEvents();
 				Thread.Sleep(100);
@@ -162,19 +145,26 @@
 			// Order is total, succeeded, failed.
 			return new int[]
 			{
-				this.m_TotalNum,
-				this.m_SuccessNum,
-				this.m_TotalFailNum
+				totalNum,
+				run.SuccessNum,
+				run.TotalFailNum
 			};
 		}
 
 		/// <summary>
+		/// Runs one copy that belongs to no list call, so its outcome enters no list call's totals.
+		/// </summary>
+		public void CopyItem(object obj)
+		{
+			this.RunCopy(obj as CopyEntity, new CopyRun());
+		}
+
+		/// <summary>
 		/// Thread entry: an empty string from the item overload counts as success, and a non-empty
-		/// result or an exception counts as failure.
-		/// </summary>
-		public void CopyItem(object obj)
-		{
-			CopyEntity copyEntity = obj as CopyEntity;
+		/// result or an exception counts as failure, both in the tallies of the given run.
+		/// </summary>
+		private void RunCopy(CopyEntity copyEntity, CopyRun run)
+		{
 			Item item = copyEntity.Item;
 			Dictionary<int, string> dictionary = copyEntity.DicShopIdAndTemplateId;
 			try
@@ -184,7 +174,7 @@
 					object obj2 = lock_SuccessCount;
 					lock (obj2)
 					{
-						this.m_SuccessNum++;
+						run.SuccessNum++;
 					}
 				}
 				else
@@ -192,7 +182,7 @@
 					object obj3 = lock_SuccessCount;
 					lock (obj3)
 					{
-						this.m_TotalFailNum++;
+						run.TotalFailNum++;
 					}
 				}
 			}
@@ -202,14 +192,14 @@
 				object obj4 = lock_SuccessCount;
 				lock (obj4)
 				{
-					this.m_TotalFailNum++;
+					run.TotalFailNum++;
 				}
 			}
 			finally
 			{
 				// Runs on every outcome so the slot is always released and the waiting loops can
 				// proceed.
-				this.ClearCount();
+				this.ClearCount(run);
 				Thread.CurrentThread.Abort();
 			}
 		}
